The list of certificates installed in a Windows store offers every certificate, including ones that have expired or have no private key and so cannot serve as a client certificate. Two certificates with the same friendly name and subject, as after a renewal, also look identical. Callers should be able to ask for only certificates with a private key, only those within their validity period, and the expiration date in the displayed name, in any combination. A certificate that is already chosen must be able to stay listed regardless. Callers that ask for none of this get today's list.

GetInstalledCertificatesInfo walks over everything in the opened store and turns each certificate into a pair of thumbprint and display name. Nothing in the loop looks at whether the certificate is of any use to the person choosing. The display name is the friendly name followed by the simple subject name in parentheses, and the pairs are sorted by that text alone. The custom connection editor takes these pairs and offers the name as the label and the thumbprint as the value, so whatever the loop lets through ends up as a choice.

That leaves two gaps. The first is that certificates which are past their end date, or present without a private key, sit in the list next to the good ones. The second is that the name carries nothing that changes when a certificate is renewed. The old and the new one usually share both friendly name and subject, so their labels match letter for letter and only the hidden thumbprint tells them apart.

Take two certificates with the friendly name Warehouse and the simple name db-client, one ending on 2023-03-01 and the other on 2026-03-01, both with private keys, on a machine whose clock says 2025-06-15. Today both come back as "Warehouse (db-client)". The sort sees equal names, and since List.Sort is not stable, it promises nothing about which comes first. A user has to guess.

With all three options requested, the same store gives one entry, "Warehouse (db-client) - 2026-03-01". With only the expiration date requested, it gives both, labelled with 2023-03-01 and 2026-03-01. Because the date is written year first and the existing sort compares the complete label, the older one then comes before the newer one without any change to the sorting.

I want the wishes to be independent, because stores serve different purposes. A list of personal certificates for client authentication needs private keys, while a list of trusted authorities normally has none and would come back nearly empty under the same rule. So I model them as a flags enum, CertificateListOptions, with None as zero. Three separate boolean parameters would also work, but a call with a row of true and false values is hard to read and grows awkwardly.

The existing two-argument method has to keep its result, since the connection editor calls it. I keep that signature and let it forward with None, and put the options on a second signature of the same name. Making the options an optional parameter on the existing method would serve source callers equally well, but it would replace the signature that already compiled assemblies bind to. With None, neither filter applies and the label is built from the same format and the same two values, so the pairs and their order are what they are now.

Filtering creates a problem of its own for someone who opens a saved connection. If its certificate has expired since, a filtered list would no longer contain it, and an editor would probably show an empty or wrong selection. For that reason the new signature also takes an optional selectedThumbprint. A certificate with that thumbprint passes whatever the filters say. In the example above, passing the thumbprint of the 2023 certificate brings it back next to the 2026 one, and the date in the label shows why it needs replacing.

I compare the thumbprint without regard to case, as hexadecimal text may have been stored either way. When no thumbprint is passed the value is null, which equals no certificate's thumbprint, so nothing is exempted. A thumbprint that is not in the store likewise has no effect: the list does not invent an entry for it. Keeping the selected one is purely an exemption from the filters, and its label follows the same rules as every other label.

For the validity period I compare with DateTime.Now, because NotBefore and NotAfter on X509Certificate2 are given in local time; using UtcNow would shift the boundary by the zone offset. Both ends count as valid, so a certificate is left out only when the current time is before NotBefore or after NotAfter. One that starts tomorrow is therefore omitted too, which is right for a list of certificates usable now. X509Certificate2.Verify would go much further, since it builds the chain and may check revocation, and that is too heavy and too strict for filling a list.

The private key filter relies on HasPrivateKey, which tells whether a key is associated with the certificate. It does not prove that the running account may read the key. Opening every key to find out could fail for reasons unrelated to the listing, so I accept that limit and word the documentation as having an associated private key, no more.

For the label I append only the date, as in " - 2026-03-01", with no word such as "expires". A fixed English word would sit oddly in a user interface that may be translated, and the date needs no new text resource. The invariant culture keeps the year in the Gregorian calendar and the digits in a sortable order on every machine. The base name remains formatted as before, so a certificate without a friendly name still begins with a space and a parenthesis; tidying that would alter what current callers see.

GetInstalledCertificate needs no change in behaviour. It is how a stored thumbprint becomes a certificate, and saved connections must resolve as they do now, so the options concern the list alone. Since a reader might now assume that the lookup follows the same filters, I state in its documentation that it does not. The connection editor also stays on the two-argument call for the moment; which options it should pass for which store is a decision for that code.

Tests should first pin that the two-argument call and the call with None return equal lists. Then, with self-signed certificates in a test store, I would check each filter alone and both together, an expired certificate, a not yet valid one and one without a key. The selected thumbprint deserves a case in lower case and one that is absent from the store. Finally, two certificates with equal names and different end dates should give two distinct labels in date order, also while the thread runs under a culture with another calendar.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using LormeNix.Common.Exceptions;
@@ -10,6 +11,33 @@
 
 namespace LormeNix.Rest.Services
 {
+    /// <summary>
+    /// Specifies which installed certificates are listed and how they are named
+    /// </summary>
+    [Flags]
+    public enum CertificateListOptions
+    {
+        /// <summary>
+        /// List every certificate of the store
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leave out certificates without an associated private key
+        /// </summary>
+        RequirePrivateKey = 1,
+
+        /// <summary>
+        /// Leave out certificates which are expired or not valid yet
+        /// </summary>
+        RequireValidPeriod = 2,
+
+        /// <summary>
+        /// Append the expiration date (yyyy-MM-dd) to the name of the certificate
+        /// </summary>
+        ShowExpirationDate = 4
+    }
+
     public static class CertificatesResolver
     {
         public static void SetCertificateRootDirectoryPath(string path)
@@ -26,6 +54,20 @@
         public static List<KeyValuePair<string, string>> GetInstalledCertificatesInfo(StoreName storeName,
             StoreLocation storeLocation)
         {
+            return GetInstalledCertificatesInfo(storeName, storeLocation, CertificateListOptions.None);
+        }
+
+        /// <summary>
+        /// Get the list of certificates info in the windows cert store, narrowed and named according to the options
+        /// </summary>
+        /// <param name="storeName">Specifies the StoreName to list certificates of</param>
+        /// <param name="storeLocation">Specifies the StoreLocation to list certificates of</param>
+        /// <param name="options">Specifies which certificates are listed and how they are named</param>
+        /// <param name="selectedThumbprint">Thumbprint of a certificate to list even if the options would leave it out</param>
+        /// <returns>Returns a list of thumbprint and display name of the certificates</returns>
+        public static List<KeyValuePair<string, string>> GetInstalledCertificatesInfo(StoreName storeName,
+            StoreLocation storeLocation, CertificateListOptions options, string selectedThumbprint = null)
+        {
             var lcerts = new List<KeyValuePair<string, string>>();
 
             if (Platform.RunningUnderSenseServer())
@@ -43,9 +85,11 @@
                 {
                     var cert = en.Current;
                     var thumbprint = cert.Thumbprint;
-                    var name = string.Format("{0} ({1})", cert.FriendlyName,
-                        cert.GetNameInfo(X509NameType.SimpleName, false));
-                    lcerts.Add(new KeyValuePair<string, string>(thumbprint, name));
+                    var isSelected = string.Equals(thumbprint, selectedThumbprint, StringComparison.OrdinalIgnoreCase);
+                    if (!isSelected && !MatchesOptions(cert, options))
+                        continue;
+
+                    lcerts.Add(new KeyValuePair<string, string>(thumbprint, GetDisplayName(cert, options)));
                 }
             }
             lcerts.Sort((v1, v2) => string.Compare(v1.Value, v2.Value, StringComparison.InvariantCultureIgnoreCase));
@@ -56,6 +100,7 @@
         /// <summary>
         /// Get the certificate with the specified store name, store location and thumbprint if it exists. 
         /// </summary>
+        /// <remarks>CertificateListOptions do not apply here: a certificate left out of the list is still found.</remarks>
         /// <param name="storeName">Specifies the StoreName to get a certificate from</param>
         /// <param name="storeLocation">Specifies the StoreLocation to get a certificate from</param>
         /// <param name="thumbprint">Specifies thumbprint of the certificate</param>
@@ -137,6 +182,34 @@
             return certFilePath;
         }
 
+        private static bool MatchesOptions(X509Certificate2 certificate, CertificateListOptions options)
+        {
+            if ((options & CertificateListOptions.RequirePrivateKey) != 0 && !certificate.HasPrivateKey)
+                return false;
+
+            if ((options & CertificateListOptions.RequireValidPeriod) != 0)
+            {
+                //NotBefore and NotAfter are given in local time
+                var now = DateTime.Now;
+                if (now < certificate.NotBefore || now > certificate.NotAfter)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string GetDisplayName(X509Certificate2 certificate, CertificateListOptions options)
+        {
+            var name = string.Format("{0} ({1})", certificate.FriendlyName,
+                certificate.GetNameInfo(X509NameType.SimpleName, false));
+
+            if ((options & CertificateListOptions.ShowExpirationDate) == 0)
+                return name;
+
+            //Year first, so that certificates with the same name are sorted by expiration date
+            return string.Format(CultureInfo.InvariantCulture, "{0} - {1:yyyy-MM-dd}", name, certificate.NotAfter);
+        }
+
         private static string _certificateRootDirectoryPath;
         private static readonly EnvironmentManager _environmentManager = new EnvironmentManager();
     }
